The command line and the tests can click, tap a named object, or flick between two raw screen points. Dragging something, such as an item icon onto a porthole or a puzzle piece into place, means first running look, copying the object's coordinates and then typing a flick. Today "drag" is not a command and only prints the usage line. I want a drag command that starts at a named object, picked the same way tap picks it, and ends either at a given screen point or on another named object. Scripts and tests then survive layout changes.

Host turns text commands into mouse input for the engine. Tap already resolves a name to an object. It filters Engine.Objects by name, or by "Parent/Name" through path, prefers objects with an enabled BoxCollider, breaks ties by the smaller z, and clicks the screenPoint of the winner. Flick works only on raw numbers. It presses at the first point, moves in FLICK_FRAMES steps while the button is held, and releases at the second point. Nothing joins the two ideas. A gesture that starts on a named thing can only be written as a flick with coordinates copied from look output.

This gap matters most for drag-and-drop. Item slots sit along the bottom of the screen, and the tests click them at points such as 55 + 110 per slot at height 60. Gimmicks like Porthole are already addressed by name. Dragging an item icon onto a gimmick is a natural interaction. Today a script has to hard-code both ends, so it breaks whenever a scene moves something. Tap showed that names hold up better than coordinates, and a drag should get the same benefit.

No drag command exists in Execute today: "drag" matches no case, so the switch falls through and prints the commands line. A user typing "drag Key Porthole" gets the usage text and nothing moves.

I considered two routes. One is to extend flick so that any of its four numbers may also be a name. That makes the argument count ambiguous, and "flick A 300 200" would need guesswork about which words are names. The other is a separate command with a fixed shape: "drag NAME X Y" or "drag NAME TARGET". The first word after the verb is always an object name. Four words mean the last two are coordinates, and three words mean the last one is a target name. This keeps flick exactly as it is, which matters because GameTest, RoutingTests, SceneTests and ViewTests call Host.Flick with four floats, and those calls must keep doing what they do.

The name lookup should not be copied. I am moving the Where/OrderBy/ThenBy/FirstOrDefault chain out of Tap into one private find helper that returns the GameObject or null. Tap then calls it and keeps its own "nothing to tap" message and its false result, so Tap("Porthole") and Tap("Feather" + tSide) pick the same objects as before. The drag code calls the same helper for both the source and the target. Then "Parent/Name" works there too, and a tappable object still wins over a same-named decoration. For a drop target this ordering is right: the thing that reacts to a release is usually the one with a collider.

For the movement itself I reuse Flick instead of writing another press-move-release loop. Drag only has to turn names into screen points with screenPoint and hand the four numbers to Flick. It takes the same number of frames as a flick, FLICK_FRAMES + 1 pressed frames plus the release frame, and behaves identically once the points are known. If the drag code had its own loop, the frame counts of the two gestures could drift apart and tests would start depending on which one they used.

There are two public overloads. Drag(string, float, float) goes to a point, and Drag(string, string) goes onto another object. Both return bool, as Tap does, so tests can assert that the source was found. When the source is missing they print "nothing to drag: " plus the name and return false without sending any input. When the target name in the second overload is missing, they print "nothing to drop on: " plus the target and also send nothing. A half-gesture that presses on the source and releases nowhere useful would leave the game in a state the script did not intend.

Argument handling in Execute follows the existing pattern. With four or more words I parse tWords[2] and tWords[3] through number, so "drag Key 3O0 200" raises FormatException and prints "bad arguments". With exactly three words the third word is the target name. With only "drag Key", reading tWords[2] raises IndexOutOfRangeException, which the existing catch already turns into "bad arguments". No new error path is needed. One quirk is that "drag Key 300" with three words treats "300" as a name and reports nothing to drop on. That is honest, because no object is called 300, and I prefer it to guessing.

Here is an example with values. Suppose an item icon sits at world position (-265, -420) and Porthole at (0, 200). With Screen at 640 by 960, screenPoint gives (55, 60) for the icon and (320, 680) for the porthole. Today, "drag Key Porthole" prints the commands line and the engine sees no input. After the change it finds both objects and presses at (55, 60). At i = 1 the rate is 0.2, so it moves to (108, 184). It continues through (161, 308), (214, 432) and (267, 556), presses at (320, 680) for i = 5, and releases there on the last frame. "drag Key 320 480" runs the same way but ends at (320, 480), and the target lookup is skipped.

The usage line also changes. It gains "drag NAME X Y | drag NAME TARGET" between flick and wait, because that line is the only help a console user gets and it would otherwise hide the new command. Scripts that print it will see the longer text. No other message or default changes.

Callers of the Host API do not need to change. Start, Click, Tap, Flick, Wait, Look and Execute keep their signatures and behaviour, and the new methods are plain additions. Program keeps feeding Console lines into Execute, and the new case is reached only by lines whose first word is "drag".

One edge case is dragging an object onto itself, which happens when both names resolve to the same object. Flick then presses and releases at one point over seven frames. That is effectively a slow click, and it is harmless. Another is a source that is off screen. screenPoint still gives a point outside 0 to 640 or 0 to 960, and the engine's hit testing, probably keyed to screen points, will most likely find nothing there. I do not filter by visibility, because Tap does not either, and the two should agree.

A test should pin down three things. Dragging an item icon by slot name onto a gimmick by name should produce the same state as the equivalent Host.Flick with the coordinates written out. Drag with an unknown source should return false and leave the scene unchanged. Drag with a known source but an unknown target should also return false and send no press. A small Execute-level check should also confirm that "drag Key" prints "bad arguments" instead of the usage line.

@@ -42,11 +42,7 @@
 	/// </summary>
 	public static bool Tap(string iName)
 	{
-		GameObject tTarget = Engine.Objects
-			.Where(o => o.name == iName || path(o) == iName)
-			.OrderBy(o => tappable(o) ? 0 : 1)
-			.ThenBy(o => o.transform.position.z)
-			.FirstOrDefault();
+		GameObject tTarget = find(iName);
 		if (tTarget == null)
 		{
 			Console.WriteLine("nothing to tap: " + iName);
@@ -68,6 +64,47 @@
 		}
 		Engine.Mouse(iX2, iY2, false);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Flicks from the centre of the object tap would pick by that name to a screen point.
+	/// Sends nothing when no such object exists.
+	/// </summary>
+	public static bool Drag(string iName, float iX, float iY)
+	{
+		GameObject tSource = find(iName);
+		if (tSource == null)
+		{
+			Console.WriteLine("nothing to drag: " + iName);
+			return false;
+		}
+		Vector2 tFrom = screenPoint(tSource);
+		Flick(tFrom.x, tFrom.y, iX, iY);
+		return true;
+	}
+
+	/// <summary>
+	/// Flicks from the centre of one named object onto the centre of another, both picked the
+	/// way tap picks them. Sends nothing when either object is missing.
+	/// </summary>
+	public static bool Drag(string iName, string iTarget)
+	{
+		GameObject tSource = find(iName);
+		if (tSource == null)
+		{
+			Console.WriteLine("nothing to drag: " + iName);
+			return false;
+		}
+		GameObject tTarget = find(iTarget);
+		if (tTarget == null)
+		{
+			Console.WriteLine("nothing to drop on: " + iTarget);
+			return false;
+		}
+		Vector2 tFrom = screenPoint(tSource);
+		Vector2 tTo = screenPoint(tTarget);
+		Flick(tFrom.x, tFrom.y, tTo.x, tTo.y);
+		return true;
 	}
 
 	public static void Wait(float iSeconds)
@@ -125,6 +162,16 @@
 				case "flick":
 					Flick(number(tWords[1]), number(tWords[2]), number(tWords[3]), number(tWords[4]));
 					return true;
+				case "drag":
+					if (tWords.Length > 3)
+					{
+						Drag(tWords[1], number(tWords[2]), number(tWords[3]));
+					}
+					else
+					{
+						Drag(tWords[1], tWords[2]);
+					}
+					return true;
 				case "wait":
 					Wait(number(tWords[1]));
 					return true;
@@ -140,13 +187,26 @@
 			Console.WriteLine("bad arguments: " + iLine.Trim());
 			return true;
 		}
-		Console.WriteLine("commands: click X Y | tap NAME | flick X1 Y1 X2 Y2 | wait SECONDS | look | quit");
+		Console.WriteLine("commands: click X Y | tap NAME | flick X1 Y1 X2 Y2 | drag NAME X Y | drag NAME TARGET | wait SECONDS | look | quit");
 		return true;
 	}
 
 	private static float number(string iWord)
 	{
 		return float.Parse(iWord, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The frontmost active object of that name, one that can be tapped first; "Parent/Name"
+	/// picks one of several objects of one name. Null when there is none.
+	/// </summary>
+	private static GameObject find(string iName)
+	{
+		return Engine.Objects
+			.Where(o => o.name == iName || path(o) == iName)
+			.OrderBy(o => tappable(o) ? 0 : 1)
+			.ThenBy(o => o.transform.position.z)
+			.FirstOrDefault();
 	}
 
 	private static bool tappable(GameObject iObject)
